The step that gives the invoice an additional-information block when it has none, and then sets the complementary text on it, is written out three times in the NF-e editing form: when clearing the text, when adding a registered text and when confirming. A later adjustment could easily miss one of them. Keep that step in a single place, with every resulting text and screen behaviour unchanged.

Three pieces of the form repeat the same sequence: test whether nFeProc.NFe.infNFe.infAdic is null, assign a new infAdic if so, then set infCpl. Only the value differs. The clearing path sets string.Empty, the path for a registered text sets the box content plus ";" plus the chosen Informacoes plus a space, and the confirm path sets the box content with its line breaks turned into ";". The creation step matters each time, because an invoice without infAdic would otherwise throw a null reference on the infCpl assignment. Having it spelled out three times means any future rule about how that text is stored must be remembered three times.

I move the sequence into a private method, GravarInfCpl, that takes the finished text. A helper that only ensures infAdic exists would be smaller, but each caller would still have to pair it with the long assignment, and that pairing is what is worth protecting. I also do not fold the text preparation into it. The three values are built by different rules: adding a registered text leaves a trailing space in infCpl, while confirming replaces breaks and trims. Normalising inside the helper would change stored content, which this cleanup must not do.

Two inputs show that the results hold. With "a" in the box and a registered text "b", the present lines store "a;b " and then show the trimmed "a;b"; the new call passes the same concatenation and the box is still refilled from infCpl afterwards. With "a\r\nb" in the box on confirm, the replacements give "a\r;b", then "a;;b", then "a;b", and that same string is what reaches the helper. In both cases infAdic is created first if it is missing.

The one ordering difference is that the text is now computed before infAdic is checked. The expressions only read the box and the chosen text, so nothing depends on that. The helper deliberately has no check on nFeProc itself. The clearing path already tests it, and the confirm path probably does so further out. The path for a registered text has no such test next to the assignment, so a missing invoice raises a null reference there today and still does, before the box is touched. Quietly skipping the write in the helper would hide that, so I leave it alone and say in its comment that the invoice must be loaded.

The form is constructed elsewhere with a VendaCompleta inside a using statement, and nothing about that changes because the new method is private. A test should start from an invoice with no infAdic and pin the infCpl value for each of the three paths: empty after clearing, "a;b " after adding and "a;b" after confirming. Repeating them with an existing infAdic should show that the same instance is kept and only its text is replaced.

@@ -217,13 +217,22 @@
 
             if (nFeProc != null)
             {
-                if (nFeProc.NFe.infNFe.infAdic == null)
-                {
-                    nFeProc.NFe.infNFe.infAdic = new infAdic();
-                }
-                nFeProc.NFe.infNFe.infAdic.infCpl = string.Empty;
+                GravarInfCpl(string.Empty);
                 textBoxInformacoesAdicionais.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Stores the text in the invoice's infCpl exactly as given, creating infAdic if missing.
+        /// The invoice must be loaded; nFeProc is not checked here.
+        /// </summary>
+        private void GravarInfCpl(string texto)
+        {
+            if (nFeProc.NFe.infNFe.infAdic == null)
+            {
+                nFeProc.NFe.infNFe.infAdic = new infAdic();
+            }
+            nFeProc.NFe.infNFe.infAdic.infCpl = texto;
         }
 
         /// <summary>
@@ -254,14 +263,10 @@
                     MessageBoxPDV.Atencao("As informações adicionais devem conter no máximo 1000 caracteres", this.Text);
                     return;
                 }
-                if (nFeProc.NFe.infNFe.infAdic == null)
-                {
-                    nFeProc.NFe.infNFe.infAdic = new infAdic();
-                }
                 // Appends the chosen text after a ";" separator. For example, box "a" and text "b"
                 // give infCpl "a;b " and the box then shows "a;b". The ";" stays in the box as a
                 // literal character.
-                nFeProc.NFe.infNFe.infAdic.infCpl = textBoxInformacoesAdicionais.Text + ";" + infoSelecinada.Informacoes + " ";
+                GravarInfCpl(textBoxInformacoesAdicionais.Text + ";" + infoSelecinada.Informacoes + " ");
                 textBoxInformacoesAdicionais.Text = nFeProc.NFe.infNFe.infAdic.infCpl.Trim();
                 telaSelecionar.Dispose();
             }
@@ -493,11 +498,7 @@
             {
                 if (!String.IsNullOrEmpty(textBoxInformacoesAdicionais.Text))
                 {
-                    if (nFeProc.NFe.infNFe.infAdic == null)
-                    {
-                        nFeProc.NFe.infNFe.infAdic = new infAdic();
-                    }
-                    nFeProc.NFe.infNFe.infAdic.infCpl = textBoxInformacoesAdicionais.Text.Replace("\n", ";").Replace("\r", ";").Replace(";;", ";").Trim();
+                    GravarInfCpl(textBoxInformacoesAdicionais.Text.Replace("\n", ";").Replace("\r", ";").Replace(";;", ";").Trim());
                     return;
                 }
 
